Setting text only loads the translation for the exact menu locale. If the package ships no text for that region, or the regional text lacks a key, a translation for the plain language is never loaded. With a Canadian French menu and only general French in the package, the user gets the default text or an exception. Text should fall back from the region to its broader language before using the default. One locale's unreadable translation must not block the others. A translation that is not in the package need only be looked for once per run. Text found today must stay the same.

Text turns the menu language into a CultureInfo, makes sure the satellite text assembly is loaded, and then asks the resource manager for the key. The loading step is narrow: it converts the menu language to one .NET locale and loads one file, the TEXT_RESOURCE_LOCAL_DLL under that locale's folder in BASE_PATH. No other folder is ever considered.

The resource manager itself is not that narrow. Given a culture, it looks at that culture, then at each parent, and finally at the default resources. For the parent step to yield anything, the parent's satellite assembly has to be reachable. These assemblies live under shared/res rather than in a place the runtime probes on its own, which is probably why the helper loads them by path in the first place. So the parent step exists but has nothing to work with, because nobody loads the parent's file.

Take a menu language that converts to "fr-CA" in a package with an "fr" folder and no "fr-CA" folder. Today LoadFromAssemblyPath is called with a path ending in "/fr-CA/TextResourceSetting.resources.dll" and throws because the file is absent. The catch logs it and GetString runs anyway. Neither "fr-CA" nor "fr" has an assembly loaded, so the answer is the default text, or nothing at all, in which case Text throws "result should not null or empty". The French translation sits on disk unused.

With the new lines the same input gives the list "fr-CA", "fr". The first is found to be absent and noted in missingCultures, and the second is loaded and recorded in dllCultures. GetString is still called once with the "fr-CA" culture, and its own walk now reaches "fr" and returns the French string. A second call loads nothing and touches no file: "fr-CA" is known to be absent and "fr" is known to be loaded.

The other case is a region that has its own assembly but lacks a key. For "ko-KR" with a "ko" folder beside it, only "ko-KR" is loaded today, so a key missing there drops straight to the default. Afterwards both are loaded and the key is looked for in "ko" first. A key that "ko-KR" does hold still comes from "ko-KR", since the resource manager asks the most specific culture first. That is what keeps existing text unchanged.

One alternative is to loop in Text: load a locale, call GetString, and move to the parent if the result is empty. That does not work, because GetString already falls through to the default resources. For "fr-CA" it would return default text on the first round, the result would not be empty, and "fr" would never get its turn. It is also unwise to look up before the parents are loaded, since the resource manager keeps the resource sets it has resolved and may hold on to the default set for that culture. Loading the whole list first and then asking once avoids both problems.

Another alternative is to query each culture's resource set strictly, without parents, and do the walk by hand. It would work, but it duplicates what the resource manager already does correctly. The only thing missing is the assemblies, so I prefer to supply those and leave the lookup as it stands.

The list of folders has to agree with the cultures the resource manager will visit, so I build it from the CultureInfo that is passed to GetString, following Parent until the name is empty, which is the invariant culture. The converted locale stays at the head of the list because that is the folder used today, and the two conversions come from different helper methods that might spell a locale differently. When they agree, the Contains check keeps the name from appearing twice.

The culture may be null; Text already guards for that with the null-conditional calls in its log lines. In that case the walk ends before it starts and the list holds only the converted locale, which is exactly the folder tried now. A culture with no region, such as "fr", gives a list of one.

Error handling needs more care once there are several files. If one try block covered the whole loop, a damaged "fr-CA" file would stop "fr" from being loaded, and that is precisely when the fallback is useful. So each locale is loaded in its own method with its own catch, which returns false and lets the loop go on. The outer method keeps a catch as well, because the locale conversion can throw, and today such an error is logged and swallowed before the lookup goes ahead.

A missing folder is no longer an error in itself, since many languages will probably have only one of the two. I check for the file before loading, so an absent one costs a debug line instead of an exception. I also remember it: every label goes through Text, and repeating a file check for each parent on each label is wasted work. The cost is that a translation copied into the package while the process runs is not noticed until the next start, which seems acceptable for package content. File.Exists also answers false for a file it may not access, so that case counts as absent too.

A file that exists but fails to load is treated differently. It goes into neither list, so the next Text call tries it again, as happens now. And if nothing in the list could be loaded, the outer method writes an error line naming the locale, so a language with no translation at all remains visible in the log even though its absent folders are only debug entries.

The callers need no change. Places such as the game mode and picture size resources call Text with a key and get a string or an exception, and both the signature and the final throw stay as they are. What they may notice is a string in the user's broader language where the default text used to appear, or a string where there used to be an exception.

A test should pin down four things with a small resource folder: a region without its own folder gets the parent's string; a key held by both comes from the region; a key held only by the parent comes from the parent even when the region is loaded; and an invalid regional file does not stop the parent from loading. A fifth check is that a key found nowhere still throws. I would also confirm on a device that the parent names the platform reports, particularly for the Chinese locales with their script level, match the folder names the package uses.

@@ -1,11 +1,15 @@
 /*
  * Resolves localized text and resource paths for the setting package. Text reads the menu language
- * and converts it to a culture. It then makes sure that locale's satellite text assembly has been
- * loaded into the default load context. Finally it looks the key up in the resource manager.
+ * and converts it to a culture. It then makes sure that the satellite text assemblies of that locale
+ * and of its parent cultures have been loaded into the default load context, as far as the package
+ * ships them. Finally it looks the key up in the resource manager, which falls back from the region
+ * to the language and then to the default text.
  * Loaded locales are remembered in a shared list, so each locale's assembly is loaded at most once
- * after a successful load. BASE_PATH is computed lazily and reused.
+ * after a successful load. Locales without an assembly are remembered too, so the file is looked for
+ * only once. BASE_PATH is computed lazily and reused.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -29,6 +33,12 @@
         /// </summary>
         private static List<string> dllCultures = new List<string>();
 
+        /// <summary>
+        /// Holds locales for which the package has no assembly. Package content is not expected to
+        /// change while the process runs, so these are not looked for again.
+        /// </summary>
+        private static List<string> missingCultures = new List<string>();
+
         public static readonly string PACKAGE_ID =  "com.quavilor.tv.coba.setting";
 
         private static string basePath = null;
@@ -77,9 +87,10 @@
 
             FSLogger.DebugC("cultureInfo: %s1", cultureInfo?.ToString());
             
-            // This must run before GetString so the locale's satellite assembly is available to
-            // the resource manager.
-            LoadTextResourceByCultureInfo(menuLanguage);
+            // This must run before GetString so the satellite assemblies of the locale and of its
+            // parents are available to the resource manager. GetString falls through to the default
+            // text by itself, so a parent loaded after the lookup would come too late.
+            LoadTextResourceByCultureInfo(menuLanguage, cultureInfo);
 
             var result = "";
             
@@ -103,31 +114,97 @@
         }
 
         /// <summary>
-        /// Converts the menu language to a .NET locale and loads the assembly at BASE_PATH/locale/.
+        /// Loads the text assembly of every locale the resource manager may consult for the menu
+        /// language, so a key can fall back from a region to its language before the default text.
         /// Every error is logged and swallowed, so Text goes on to the lookup either way.
         /// </summary>
-        private static void LoadTextResourceByCultureInfo(string menuLanguage)
+        private static void LoadTextResourceByCultureInfo(string menuLanguage, CultureInfo cultureInfo)
         {
             try{
 
                 var locale = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
+                var loadedCount = 0;
+
+                foreach(var candidate in GetFallbackLocales(locale, cultureInfo))
+                {
+                    if(LoadTextResource(candidate))
+                    {
+                        loadedCount++;
+                    }
+                }
+
+                if(loadedCount == 0)
+                {
+                    FSLogger.ErrorC("No text resource loaded for " + locale);
+                }
+
+            }catch(Exception e)
+            {
+                FSLogger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the locale folders to load, most specific first: the locale itself, then the culture
+        /// and each of its parents. For "fr-CA" the list is "fr-CA", "fr".
+        /// </summary>
+        private static List<string> GetFallbackLocales(string locale, CultureInfo cultureInfo)
+        {
+            var locales = new List<string>();
+            locales.Add(locale);
+
+            // The walk ends at the invariant culture, whose name is empty. A null culture leaves
+            // only the locale itself.
+            for(var culture = cultureInfo; !string.IsNullOrEmpty(culture?.Name); culture = culture.Parent)
+            {
+                if(!locales.Contains(culture.Name))
+                {
+                    locales.Add(culture.Name);
+                }
+            }
+
+            return locales;
+        }
+
+        /// <summary>
+        /// Loads the assembly at BASE_PATH/locale/ and returns true when that locale's text is loaded.
+        /// Errors are logged and swallowed here, so a broken assembly for one locale does not keep
+        /// the other locales from loading.
+        /// </summary>
+        private static bool LoadTextResource(string locale)
+        {
+            try{
 
                 if(dllCultures.Contains(locale))
                 {
                     FSLogger.DebugC("[%s1] resource already loaded", locale);
-                    return;
+                    return true;
+                }
+
+                if(missingCultures.Contains(locale))
+                {
+                    return false;
                 }
 
                 // BASE_PATH already ends in "/", so the path has a double slash. For a locale
                 // "ko-KR" it becomes ".../shared/res//ko-KR/TextResourceSetting.resources.dll".
-                var basePath = BASE_PATH + "/" + locale + "/";
-
-                FSLogger.DebugC("Load dll path : %s1", basePath);
-                Assembly asm = AssemblyLoadContext.Default.LoadFromAssemblyPath(basePath + TEXT_RESOURCE_LOCAL_DLL);
+                var dllPath = BASE_PATH + "/" + locale + "/" + TEXT_RESOURCE_LOCAL_DLL;
+
+                // A region or a language without its own folder is normal, because another locale
+                // in the list can still provide the text.
+                if(!File.Exists(dllPath))
+                {
+                    FSLogger.DebugC("[%s1] has no text resource : %s2", locale, dllPath);
+                    missingCultures.Add(locale);
+                    return false;
+                }
+
+                FSLogger.DebugC("Load dll path : %s1", dllPath);
+                Assembly asm = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath);
                 if (asm == null)
                 {
                     FSLogger.ErrorC("Failed LoadFromAssemblyPath");
-                    return;
+                    return false;
                 }
 
                 FSLogger.ErrorC(asm.FullName);
@@ -135,10 +212,12 @@
                 // The locale is recorded only after the load returned an assembly, which prevents
                 // reloading it on later calls.
                 dllCultures.Add(locale);
+                return true;
             
             }catch(Exception e)
             {
                 FSLogger.Error(e);
+                return false;
             }
         }
 
